While a concert runs, panel 2 shows only the EXP and love gem counters. Players have no way to tell how long the concert still lasts or when the result screen will open. The ending comes without warning after a fixed number of seconds.

The running concert should show the time left, counting down to 0:00, and a bar that fills as the concert goes on. Both should hold at 0:00 and full during the short pause before the results. A concert screen that lacks the new label or bar must keep working exactly as it does now.

The running concert is the CONCERT prefab opened a second time with concert_notifi.concert_chcek_int at 2. In that case Start resets con_time to 0 and starts an InvokeRepeating of concert_time every second. concert_time increments con_time. When it equals concert_end_time (30), it sets concert_notifi.concert_chcek_int_ending to 1. Three ticks later, at 33, it cancels the repeat and instantiates CONCERT_RESULT.

The only things panel 2 updates from this class are concert_exp_t and concert_love_gem_t, through concert_panel_2_data_2. Nothing on screen reflects con_time. The player watches the concert with no idea of its length, and then the dance stops and the result screen appears.

The clock already exists: con_time is the elapsed seconds and concert_end_time is the length. What is missing is a way to display it. I want a countdown label and a fill bar on panel 2, driven by those two values. I will not start a second timer or read Time.time. The display should change on the same tick that changes the concert's state, so the label cannot disagree with when the ending flag fires.

I will add two public fields next to the existing panel 2 counters: a Text for the time left and an Image for the bar. Image comes from UnityEngine.UI, which the file already imports. A private concert_time_show method computes the remaining seconds as concert_end_time minus con_time, clamped at 0. It writes that to the label as minutes and two-digit seconds, and sets the bar's fillAmount to con_time over concert_end_time, clamped to 0..1. The formatting goes in a small static helper so the rule "30 is 0:30, 75 is 1:15" lives in one place. The two-digit seconds keep the label from jumping between "0:9" and "0:10" widths.

There are two call sites. Start calls the method right after con_time = 0, so the label reads the full length from the first frame instead of staying blank for a second. concert_time calls it right after con_time++, before the ending and result checks. On the tick that reaches concert_end_time, the label reads 0:00 at the same moment the ending flag is set.

The fields are new, so every existing CONCERT prefab has them unassigned. An unguarded write inside concert_time would throw a NullReferenceException. That would abort the method before the ending flag and the CONCERT_RESULT instantiation, and the concert would never finish. So each write checks its own field for null, and a screen with only the label or only the bar also works.

The same prefab also serves as the member selection screen. Start only runs the new call inside the concert_chcek_int == 2 branch, so selection is untouched. The bar only fills visibly if the Image is set to the Filled type in the prefab. That is a setup concern, and I mention it in the field comment rather than forcing the type from code.

For concrete values, take the present length of 30. At Start the label reads "0:30" and the bar is at 0. After twelve ticks con_time is 12, the label reads "0:18", and fillAmount is 0.4. At tick 30 the label reads "0:00", the bar is 1, and the ending flag is set. Ticks 31 to 33 compute a negative remainder, which the clamp turns back into "0:00", and the bar ratio clamps at 1. The display then holds still during the pause before the result screen opens at 33. Today all of these moments look the same on panel 2: only the EXP and gem numbers move.

The timing of the concert does not change. con_time is incremented and compared exactly as before. The ending flag, CancelInvoke and the result instantiation sit on the same lines with the same conditions. The result screen still resets concert_controll.con_time to 0 afterwards, and the label is destroyed with the screen, so nothing carries over. No PlayerPrefs key is read or written by the new code.

Several comments have to match. The panel 2 field comment should say the screen now also has the time left and a bar. The Start and concert_time summaries should mention the refresh. The note on concert_end_time should say panel 2 counts down from it.

A test should pin down a few things. The format helper should map 30 to "0:30", 0 to "0:00", 75 to "1:15", and a negative value to "0:00". With both fields null, concert_time should still reach the CONCERT_RESULT instantiation at 33. After N ticks with N at most 30, the label should equal the format of 30 − N and the bar should equal N / 30.

@@ -21,7 +21,8 @@
     public static long spec_real_int;
     public static string spec_real_string;
     public static string goods_profit;
-    // The running concert's length in seconds (no caller gives it; a sale is 20).
+    // The running concert's length in seconds (no caller gives it; a sale is 20). Panel 2's
+    // time label counts down from it and its bar fills up to it.
     const int concert_end_time = 30;
     // The seats of venue steps 1 to 13 (no caller gives them): the first thirteen bounds of
     // Concert.CheckAbility's grade scale.
@@ -30,20 +31,26 @@
     // Panel 1 (member selection): the ticket price label.
     public Text ticket_price_t;
     long ticket_price;
-    // Panel 2 (the running concert): the EXP and love gem counters.
+    // Panel 2 (the running concert): the EXP and love gem counters, and the time left until the
+    // ending with a bar (an Image of the Filled type) that fills as the concert runs. The time
+    // label and the bar are optional: a screen without them runs the concert as before.
     public Text concert_exp_t;
     public Text concert_love_gem_t;
+    public Text concert_time_t;
+    public Image concert_time_bar;
 
     /// <summary>
     /// The CONCERT prefab is the member selection and, opened again by concert_sell.concert_go
     /// (concert_chcek_int 2), the running concert. The running concert keeps the goods sold for the
-    /// result screen and counts its seconds in con_time (0: the opening cheers, 5: the jump).
+    /// result screen and counts its seconds in con_time (0: the opening cheers, 5: the jump),
+    /// showing the full time left on panel 2 from the first frame.
     /// </summary>
     void Start()
     {
         if (concert_notifi.concert_chcek_int == 2)
         {
             con_time = 0;
+            concert_time_show();
             concert_notifi.concert_chcek_int_ending = 0;
             concert_exp = PlayerPrefs.GetInt("concert_exp");
             concert_love_gem = PlayerPrefs.GetInt("concert_love_gem");
@@ -56,11 +63,13 @@
     /// <summary>
     /// One second of the running concert. At concert_end_time the ending flag stops the fans' gems
     /// and EXP and the idols' dance (their last motion and tears); three seconds later the result
-    /// screen opens, whose exit pays the concert and closes this screen.
+    /// screen opens, whose exit pays the concert and closes this screen. Every second refreshes
+    /// panel 2's time left and bar, which stay at 0:00 and full through those three seconds.
     /// </summary>
     public void concert_time()
     {
         con_time++;
+        concert_time_show();
         if (con_time == concert_end_time) { concert_notifi.concert_chcek_int_ending = 1; }
         if (con_time == concert_end_time + 3)
         {
@@ -71,6 +80,34 @@
             Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
             Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
         }
+    }
+
+    /// <summary>
+    /// Shows the running concert's time left on panel 2: the label counts down from
+    /// concert_end_time to 0:00 and the bar fills from empty to full. Past the end (the three
+    /// seconds before the result screen) both stay at 0:00 and full. A label or bar that the
+    /// screen does not have is left out, so the concert still ends and opens its result.
+    /// </summary>
+    void concert_time_show()
+    {
+        int left = System.Math.Max(0, concert_end_time - con_time);
+        if (concert_time_t != null)
+        {
+            concert_time_t.text = concert_time_format(left);
+        }
+        if (concert_time_bar != null)
+        {
+            concert_time_bar.fillAmount = Mathf.Clamp01((float)con_time / concert_end_time);
+        }
+    }
+
+    /// <summary>
+    /// Seconds as minutes and two-digit seconds (30 as 0:30, 75 as 1:15); below 0 counts as 0.
+    /// </summary>
+    static string concert_time_format(int seconds)
+    {
+        if (seconds < 0) { seconds = 0; }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
